Loading sales quotations fails outright whenever a column that can legitimately be empty holds NULL: a missing note, scope, email subject or joined name throws while the row is mapped, so a single such row breaks a whole list and makes the item impossible to open. The status totals and the search count behave the same way when the database returns NULL instead of a number. Reads should tolerate database nulls: a quotation field should keep its default, and a missing total or record count should read as zero, instead of the call throwing.

The read path here is strict in a way the schema probably is not. FillDataRecord pulls every column except the three cancellation ones with the typed getters (GetString, GetInt32, GetBoolean, GetDateTime) straight from GetOrdinal, and its own summary admits the consequence: those columns must be non-null in any result passed to it. Columns such as notes, scope, technologies and subject_for_email look like free text a user may leave blank. prepared_by_name, customer_name and status_by_name look like values joined in from other tables, which come back NULL whenever the join finds nothing. Any of these being NULL makes the typed getter throw.

The damage is larger than one bad field. GetList maps every row inside one loop, so a single row with a NULL note aborts the whole search, and the caller gets an exception instead of a collection. GetItem has the same problem for the one row it reads, so that quotation cannot even be opened to fix it. The callers in the business layer simply pass these results on from GetList and GetItem, so the failure reaches the user unchanged.

The count paths have the same weakness in a different shape. FillDataRecordOfTransactionCount reads ForSent, ForAccepted, Invoiced, Declined and Total with GetInt32. A table-valued function that sums or counts by status can easily produce NULL for a status with no rows, depending on how it aggregates, and then GetTransactionCount throws. SelectCountForGetList unboxes the @record_count output parameter with a plain (int) cast. If the procedure sets that output to NULL, the value comes back as DBNull and the cast throws InvalidCastException. If the parameter value were somehow null, the unbox would throw too.

The file already holds the pattern I want. The three cancellation fields are set only when their column is not DBNull, and otherwise the new SalesQuotation keeps whatever it held at construction. That rule is the right one for the other nullable columns too: the entity's constructor already decides what an absent value looks like, and the mapper should not invent a second opinion. So I extend that rule to every column except id, and I make it uniform rather than writing nineteen more if blocks.

To do that I introduce four small private readers, one per type the mapper uses: string, Int32, Boolean and DateTime. Each takes the record, a column name and a fallback. It resolves the ordinal once, checks IsDBNull on it, and returns either the typed value or the fallback. In FillDataRecord the fallback is the field's own current value on the freshly constructed SalesQuotation, for example ReadString(myDataRecord, "notes", salesquotation.mNotes). Passing the value rather than taking a ref keeps this working whether those members are fields or properties. The three cancellation fields go through the same readers, which gives exactly the behaviour they had before: when the column has a value it is stored, and when it is NULL the field keeps its constructed value. The existing cancellation checks use the indexer and then GetOrdinal again, and that double lookup disappears along the way.

I keep id on the strict GetInt32 path on purpose. A row without an id is not a quotation the rest of the program can work with, since Save and Delete are keyed on it. A NULL there would mean a broken procedure, and failing loudly is still right. The summary on FillDataRecord has to change because its claim that all other columns must be non-null becomes false. I rewrite it to say that id is strict and everything else falls back to the constructed value.

For the count row the right fallback is not the constructed value but zero, because a NULL total means no quotations in that status. I pass 0 explicitly to ReadInt32 for all five columns. The field-to-column pairing (ForSent to mForChecking, ForAccepted to mForApproval, Invoiced to mApproved, Declined to mCancelled, Total to mTotal) stays exactly as it is, and the summary gains one sentence about NULL reading as zero. The GetTransactionCount summary gets the matching sentence, and the file header comment gets a short note that both mappers now go through these readers.

For SelectCountForGetList I read the output parameter into an object first. If it is null or DBNull.Value the count is 0; otherwise I keep the (int) cast. I considered Convert.ToInt32, which would also accept a decimal or a long. But that quietly widens what the method accepts, and nothing in the current lines suggests the procedure returns anything but an int. Keeping the cast means any other type still fails the same way it does today. The comment above the cast currently says the cast requires an Int32, and I rewrite it to describe the new rule: NULL reads as zero, and any other value must still be an Int32.

A concrete case shows the difference. Take a row where notes is NULL and everything else is filled. Today GetList reaches that row, GetString throws, and the search throws instead of returning anything. Afterwards that row maps normally, mNotes holds whatever the SalesQuotation constructor gave it, and the rest of the list follows. Or take the count procedure leaving @record_count as NULL: today SelectCountForGetList throws InvalidCastException, and afterwards it returns 0. When @record_count comes back as 7, both versions return 7.

Some things deliberately stay the same. Unknown column names still throw from GetOrdinal, because the readers call it first, and a misspelt column should not silently become a default. A column whose type does not match its reader, for example a string column read as Int32, still throws from the typed getter. The parameter-building side of Save, GetList and GetTransactionCount is untouched. In particular, the empty-string convention for cancelled_by and cancelled_remarks stays, since changing what gets written would change stored data.

One knock-on effect needs checking. A quotation that previously could not be loaded can now be opened and saved, and Save sends fields like mNotes straight through Helpers.CreateParameter. If the constructor leaves a string member null, then how CreateParameter handles a null value decides whether the save round-trips cleanly. That may be fine, but the cancellation fields do not show it, because Save replaces a null cancelled_by or cancelled_remarks with an empty string before calling it, so it is worth confirming against that helper and the entity's defaults. mDate and the other DateTime members are assumed to be plain DateTime, as the MinValue sentinel used throughout the file suggests.

Tests should pin down several things. First, a row with each nullable text column NULL maps without throwing and leaves the constructed value in place. Second, a list in which one row has a NULL joined name still returns every row. Third, a NULL id still throws. Fourth, a count row with NULL totals yields zeros in the right fields. Finally, @record_count returned as NULL gives 0, while an ordinary integer is returned unchanged.

@@ -4,6 +4,8 @@
  * from AppConfiguration, opens and closes its connection within the call, and shares no state with
  * the others. Read methods turn each result row into a SalesQuotation with one of two private
  * mappers: FillDataRecord for full records and FillDataRecordOfTransactionCount for the count row.
+ * Both mappers read columns through small private readers that turn DBNull into a chosen fallback,
+ * so a null column no longer stops a whole read.
  * Date criteria use DateTime.MinValue to mean no value, which each method handles either by
  * leaving the parameter out or by sending DBNull.
  */
@@ -114,8 +116,10 @@
 					cmd.Connection.Close();
 				}
 				
-				// The cast requires @record_count to hold an Int32 after execution.
-				int count = (int)cmd.Parameters["@record_count"].Value;
+				// A @record_count left as DBNull (or null) after execution means the procedure
+				// reported no count, which is read as zero; any other value must still be an Int32.
+				object countValue = cmd.Parameters["@record_count"].Value;
+				int count = (countValue == null || countValue == System.DBNull.Value) ? 0 : (int)countValue;
 				return count;
 			}
 		}
@@ -192,6 +196,7 @@
 
 		/// <summary>
 		/// Each row describes per-status totals for the date range, not an individual quotation.
+		/// A total that the function returns as NULL is read as zero instead of throwing.
 		/// Because the SQL text names both parameters, each one is always bound. A MinValue date is
 		/// replaced by DBNull.Value here, whereas GetList omits the parameter instead.
 		/// </summary>
@@ -249,57 +254,85 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// Every column except the three cancellation columns is read without a DBNull check, so
-		/// those columns must be non-null in any result passed here. Each cancellation field is set
-		/// only when its column holds a value; otherwise the new SalesQuotation keeps whatever it
-		/// held at construction.
+		/// The id column identifies the row and must never be null, so it is read strictly. Every
+		/// other column is read through the private readers with the field's value at construction
+		/// as the fallback, so a column holding DBNull leaves that field as the new SalesQuotation
+		/// created it instead of throwing. The cancellation fields behave as they always have.
 		/// </summary>
 		private static SalesQuotation FillDataRecord(IDataRecord myDataRecord)
 		{
 			SalesQuotation salesquotation = new SalesQuotation();
-            salesquotation.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-			salesquotation.mNumber = myDataRecord.GetString(myDataRecord.GetOrdinal("number"));
-			salesquotation.mDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));
-			salesquotation.mExpiryDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("expiry_date"));
-			salesquotation.mIsExpiryDate = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("is_expiry_date"));
-			salesquotation.mCustomerId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("customer_id"));
-			salesquotation.mScope = myDataRecord.GetString(myDataRecord.GetOrdinal("scope"));
-			salesquotation.mTechnologies = myDataRecord.GetString(myDataRecord.GetOrdinal("technologies"));
-			salesquotation.mCurrencyById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("currency_by_id"));
-			salesquotation.mAmountsAre = myDataRecord.GetString(myDataRecord.GetOrdinal("amounts_are"));
-			salesquotation.mPreparedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("prepared_by_id"));
-			salesquotation.mWithQuote = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("with_quote"));
-			salesquotation.mStatusById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("status_by_id"));
-			salesquotation.mSubjectForEmail = myDataRecord.GetString(myDataRecord.GetOrdinal("subject_for_email"));
-			salesquotation.mNotes = myDataRecord.GetString(myDataRecord.GetOrdinal("notes"));
-			salesquotation.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-			salesquotation.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
-			salesquotation.mPreparedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("prepared_by_name"));
-			salesquotation.mCustomerName = myDataRecord.GetString(myDataRecord.GetOrdinal("customer_name"));
-			salesquotation.mStatusByName = myDataRecord.GetString(myDataRecord.GetOrdinal("status_by_name"));
-            if (myDataRecord["cancelled_by"] != System.DBNull.Value)
-                salesquotation.mCancelledBy = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_by"));
-            if(myDataRecord["cancelled_date"] != System.DBNull.Value)
-                salesquotation.mCancelledDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("cancelled_date"));
-            if(myDataRecord["cancelled_remarks"] != System.DBNull.Value)
-                salesquotation.mCancelledRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_remarks"));
+			salesquotation.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
+			salesquotation.mNumber = ReadString(myDataRecord, "number", salesquotation.mNumber);
+			salesquotation.mDate = ReadDateTime(myDataRecord, "date", salesquotation.mDate);
+			salesquotation.mExpiryDate = ReadDateTime(myDataRecord, "expiry_date", salesquotation.mExpiryDate);
+			salesquotation.mIsExpiryDate = ReadBoolean(myDataRecord, "is_expiry_date", salesquotation.mIsExpiryDate);
+			salesquotation.mCustomerId = ReadInt32(myDataRecord, "customer_id", salesquotation.mCustomerId);
+			salesquotation.mScope = ReadString(myDataRecord, "scope", salesquotation.mScope);
+			salesquotation.mTechnologies = ReadString(myDataRecord, "technologies", salesquotation.mTechnologies);
+			salesquotation.mCurrencyById = ReadInt32(myDataRecord, "currency_by_id", salesquotation.mCurrencyById);
+			salesquotation.mAmountsAre = ReadString(myDataRecord, "amounts_are", salesquotation.mAmountsAre);
+			salesquotation.mPreparedById = ReadInt32(myDataRecord, "prepared_by_id", salesquotation.mPreparedById);
+			salesquotation.mWithQuote = ReadBoolean(myDataRecord, "with_quote", salesquotation.mWithQuote);
+			salesquotation.mStatusById = ReadInt32(myDataRecord, "status_by_id", salesquotation.mStatusById);
+			salesquotation.mSubjectForEmail = ReadString(myDataRecord, "subject_for_email", salesquotation.mSubjectForEmail);
+			salesquotation.mNotes = ReadString(myDataRecord, "notes", salesquotation.mNotes);
+			salesquotation.mPost = ReadBoolean(myDataRecord, "post", salesquotation.mPost);
+			salesquotation.mDisable = ReadBoolean(myDataRecord, "disable", salesquotation.mDisable);
+			salesquotation.mPreparedByName = ReadString(myDataRecord, "prepared_by_name", salesquotation.mPreparedByName);
+			salesquotation.mCustomerName = ReadString(myDataRecord, "customer_name", salesquotation.mCustomerName);
+			salesquotation.mStatusByName = ReadString(myDataRecord, "status_by_name", salesquotation.mStatusByName);
+			salesquotation.mCancelledBy = ReadString(myDataRecord, "cancelled_by", salesquotation.mCancelledBy);
+			salesquotation.mCancelledDate = ReadDateTime(myDataRecord, "cancelled_date", salesquotation.mCancelledDate);
+			salesquotation.mCancelledRemarks = ReadString(myDataRecord, "cancelled_remarks", salesquotation.mCancelledRemarks);
 			return salesquotation;
 		}
 
 		/// <summary>
 		/// Maps the single count row. ForSent goes to mForChecking, ForAccepted to mForApproval,
 		/// Invoiced to mApproved, Declined to mCancelled and Total to mTotal. Field names do not
-		/// match column names, so the pairs must be kept in step by hand.
+		/// match column names, so the pairs must be kept in step by hand. A NULL total means no
+		/// quotations in that status and is read as zero.
 		/// </summary>
 		private static SalesQuotation FillDataRecordOfTransactionCount(IDataRecord myDataRecord)
 		{
 			SalesQuotation mySalesQuotation = new SalesQuotation();
-			mySalesQuotation.mForChecking = myDataRecord.GetInt32(myDataRecord.GetOrdinal("ForSent"));
-			mySalesQuotation.mForApproval = myDataRecord.GetInt32(myDataRecord.GetOrdinal("ForAccepted"));
-			mySalesQuotation.mApproved = myDataRecord.GetInt32(myDataRecord.GetOrdinal("Invoiced"));
-			mySalesQuotation.mCancelled = myDataRecord.GetInt32(myDataRecord.GetOrdinal("Declined"));
-			mySalesQuotation.mTotal = myDataRecord.GetInt32(myDataRecord.GetOrdinal("Total"));
+			mySalesQuotation.mForChecking = ReadInt32(myDataRecord, "ForSent", 0);
+			mySalesQuotation.mForApproval = ReadInt32(myDataRecord, "ForAccepted", 0);
+			mySalesQuotation.mApproved = ReadInt32(myDataRecord, "Invoiced", 0);
+			mySalesQuotation.mCancelled = ReadInt32(myDataRecord, "Declined", 0);
+			mySalesQuotation.mTotal = ReadInt32(myDataRecord, "Total", 0);
 			return mySalesQuotation;
+		}
+
+		/// <summary>
+		/// Column readers shared by the mappers. Each looks the column up by name and returns the
+		/// fallback when the column holds DBNull, so the caller decides what a missing value means.
+		/// A column name that is not in the result still throws from GetOrdinal, and a column of the
+		/// wrong type still throws from the typed getter.
+		/// </summary>
+		private static string ReadString(IDataRecord myDataRecord, string columnName, string fallback)
+		{
+			int ordinal = myDataRecord.GetOrdinal(columnName);
+			return myDataRecord.IsDBNull(ordinal) ? fallback : myDataRecord.GetString(ordinal);
+		}
+
+		private static int ReadInt32(IDataRecord myDataRecord, string columnName, int fallback)
+		{
+			int ordinal = myDataRecord.GetOrdinal(columnName);
+			return myDataRecord.IsDBNull(ordinal) ? fallback : myDataRecord.GetInt32(ordinal);
+		}
+
+		private static bool ReadBoolean(IDataRecord myDataRecord, string columnName, bool fallback)
+		{
+			int ordinal = myDataRecord.GetOrdinal(columnName);
+			return myDataRecord.IsDBNull(ordinal) ? fallback : myDataRecord.GetBoolean(ordinal);
+		}
+
+		private static DateTime ReadDateTime(IDataRecord myDataRecord, string columnName, DateTime fallback)
+		{
+			int ordinal = myDataRecord.GetOrdinal(columnName);
+			return myDataRecord.IsDBNull(ordinal) ? fallback : myDataRecord.GetDateTime(ordinal);
 		}
 		
 		#endregion
